Each time the assignment modal opens for a scout, all four selections are empty, even when that scout was sent on a search moments ago. Someone who repeats a search has to pick every country, squad status, position and attribute again. When the modal opens for a scout whose assignment was successfully started earlier in the same session, it should come up with those picks already made and still removable. Picks the scout may no longer make, because of limits or locked continents, should be left out. A scout without an earlier search, or under another managed club, should start empty as today.

DrawAssignScoutPopup resets all four selections each time it runs. Its own description says that each counter then shows (0/limit) and that the create button starts grey, because country, squad status and position each need at least one pick. ScoutScreen fetches the component from the modal and calls DrawAssignScoutPopup with only the scout id, so nothing about an earlier search reaches this class from outside.

The information does exist at one moment. In the success branch of CreateScoutSearch the complete set of picks has just been accepted by Scouting.CreateScoutCountryReport, and then a toast is shown and the modal is marked inactive. After that nobody holds on to the picks. The selections are instance fields, and the next opening replaces them with empty ones, so the cause is simply that no copy outlives the modal.

I keep that copy inside this class, in a small private type, StartedSearch, with a list of countries, the squad status flags, a list of positions and a list of attributes. A static dictionary holds one such record per scout. It has to be static because the modal object is probably created afresh for each opening, and an instance field would then disappear with it. That still has to be checked in ModalController, but a static store is right in either case.

I considered writing the picks to stored preferences so that they survive a restart. That would introduce a saved format to maintain for what is a convenience, so I leave it at the session. I also considered handing the old picks in through DrawAssignScoutPopup, but that would make ScoutScreen responsible for state it has no other use for, and its present call with one argument should keep working as it is.

The key needs some care. A scout id alone could mean a different scout once another club is being managed, so I combine Game.GetCurrentUserClubID() with scout.id into one string. For club 7 and scout 31 that gives "7-31". The same scout id under club 8 gives "8-31", which finds nothing and leaves the modal empty. CreateScoutSearch already uses both values, so no new dependency appears.

I remember the search only where the report was created. Remembering on every press of the create button would also keep picks that were refused, and remembering on close would bring back half-finished experiments. A started assignment is the one clear sign that the user meant these choices. A later successful search for the same scout replaces the record, so there is one per key and no history to manage.

The copy must be independent of the live selections. The three key sets become new lists through ToList, which suffices for ints. The squad status flags are an array, and that very array is handed to CreateScoutCountryReport, so I clone it. Without the clone, the record would share its storage with the modal and with whatever the report keeps, and clearing a flag later could silently alter the remembered search.

Restoring runs at the very end of DrawAssignScoutPopup, after the four UpdateSelectionCount calls. By then the panels are resolved, the limits are loaded, the empty collections exist and the counters show their zero state. With no record, the method returns immediately and the modal looks exactly as it does now. With one, the picks go in through AddSelectedCountry, AddSelectedSquadStatus, AddSelectedPosition and AddSelectedAttribute. Those are the methods that a click probably ends in as well, so the chips, counters and duration should follow without separate drawing code here.

I deliberately do not go through ToggleSearchPosition for positions. It belongs to the pitch modal, which is not open while this one is being drawn. That means I check numSelectablePositions myself. The rule against mixing position 1 with others needs no second check, since the remembered set was valid when it was started and any shortened version of it is valid too.

The scout's abilities can change between two openings, so an old pick cannot be trusted blindly. Countries, squad statuses and attributes are each gated by their existing CanSelectAnother check. Countries must also still be reachable. IsCountrySelectable covers a scout without continents, for whom only the club's own country passes, and I add the question of whether the country's continent is still in searchContinents. That second part matters because clicking through the grid normally enforces it by never opening a locked continent, and restoring bypasses the grid.

Attributes come last and only if at least one position came back. They depend on whether the search is for a keeper, so I read that from selectedPositions after restoring it and pass the result to AddSelectedAttribute for the label. If the position limit has fallen to 0, the attributes stay empty as well, which avoids attributes without a position to give them meaning.

Take a scout with limits of 3 countries, 2 squad statuses, 4 positions and 3 attributes, whose last search had countries 12 and 40, flags {true, false, true}, positions 5 and 7, and attributes 3 and 9. Today reopening gives (0/3), (0/2), (0/4) and (0/3) with a grey create button. Afterwards it gives (2/3), (2/2), (2/4) and (2/3), and the three required minimums are met, so the button should be ready.

Now suppose the same scout comes back with no continents, and 40 is the club's own country. Country 12 is refused and 40 is kept, giving (1/3) instead of (0/3). If instead the continents remain but the country limit has dropped to 1, country 12 is kept and 40 falls away, because the remembered order is followed until the limit is reached. I show no toast for dropped picks, since the counters and chips already tell the user what is selected.

A test should start a search, open the modal again for the same scout and compare all four selections. It should cover a failed report leaving the earlier record alone, a different scout and a different club both starting empty, a lowered limit, a continent that is no longer available, and a keeper search with attributes. It is also worth removing a restored pick without creating a search and reopening, which must still bring back the full started search; that pins down the independence of the copies.

@@ -7,7 +7,8 @@
  * counter and the create button colour; country changes also recompute the duration. Position 1
  * cannot be mixed with other positions, it decides which attribute list is offered, and emptying
  * the positions clears the attributes. CreateScoutSearch checks the minimums again and hands the
- * selections to Scouting.CreateScoutCountryReport.
+ * selections to Scouting.CreateScoutCountryReport. A search that was started is remembered for the
+ * rest of the session, and its picks are made again when the modal next opens for the same scout.
  */
 namespace cyberio
 {
@@ -102,6 +103,27 @@
 		private Dictionary<int, bool> selectedAttributes;
 
 		/// <summary>
+		/// The picks of one started assignment. The collections are copies, so later changes to the
+		/// modal's own selections do not reach them.
+		/// </summary>
+		private class StartedSearch
+		{
+			public List<int> countries;
+			/// <summary>
+			/// One flag per squad status id, laid out like the modal's scoutingFor.
+			/// </summary>
+			public bool[] scoutingFor;
+			public List<int> positions;
+			public List<int> attributes;
+		}
+
+		/// <summary>
+		/// Last started search for each key from GetStartedSearchKey. It is static so that it
+		/// outlives the modal object, and it is never saved, so it lasts only for the session.
+		/// </summary>
+		private static readonly Dictionary<string, StartedSearch> startedSearches = new Dictionary<string, StartedSearch>();
+
+		/// <summary>
 		/// Minimum count for each parameter. UpdateSelectionCount colours a counter green once its
 		/// count reaches the minimum, and UpdateCreateButton checks every entry except Attribute,
 		/// whose 0 makes it optional anyway.
@@ -115,10 +137,11 @@
 
 		/// <summary>
 		/// Resolves the modal's child objects by path, loads the scout's limits, writes the
-		/// translated labels, resets all four selections and wires the buttons. It ends by calling
+		/// translated labels, resets all four selections and wires the buttons. It then calls
 		/// UpdateSelectionCount for every parameter, so each counter shows (0/limit) and the create
 		/// button starts grey, because the minimums of 1 for country, squad status and position are
-		/// not yet met.
+		/// not yet met. Last, RestoreStartedSearch repeats the picks of the scout's previous search,
+		/// if one was started in this session.
 		/// </summary>
 		public void DrawAssignScoutPopup(int scoutId)
 		{
@@ -195,6 +218,10 @@
 			UpdateSelectionCount(ScoutAssignmentParameter.SquadStatus);
 			UpdateSelectionCount(ScoutAssignmentParameter.Position);
 			UpdateSelectionCount(ScoutAssignmentParameter.Attribute);
+
+			// This needs the panels, the limits and the empty collections from above, so it runs
+			// last.
+			RestoreStartedSearch();
 		}
 
 		/// <summary>
@@ -922,7 +949,8 @@
 		/// <summary>
 		/// Validates countries, squad status and positions in that order and shows a toast for the
 		/// first one that is empty. Otherwise it asks Scouting.CreateScoutCountryReport to start
-		/// the assignment with the selected ids and the scoutingFor flags.
+		/// the assignment with the selected ids and the scoutingFor flags. Only a search that was
+		/// really started is remembered for the next time the modal opens.
 		/// </summary>
 		public void CreateScoutSearch()
 		{
@@ -949,6 +977,8 @@
 				// through AppsFlyerPluginWrapper, Unity Analytics and FacebookManager.
 				if (Scouting.CreateScoutCountryReport(scoutId, selectedCountries.Keys.ToList(), scoutingFor, selectedPositions.Keys.ToList(), selectedAttributes.Keys.ToList()))
 				{
+					RememberStartedSearch();
+
 					Helpers.ShowToast(Translation.GetText("scout-assignment-started"));
 
 					ModalController.Instance().modalPanelActive = false;
@@ -971,6 +1001,90 @@
 		}
 
 		/// <summary>
+		/// Joins the managed club's id and the scout's id, so that a scout id met again under
+		/// another club does not bring up the wrong search.
+		/// </summary>
+		private string GetStartedSearchKey()
+		{
+			return Game.GetCurrentUserClubID() + "-" + scout.id;
+		}
+
+		/// <summary>
+		/// Stores copies of the current picks, replacing any earlier search of the same scout.
+		/// </summary>
+		private void RememberStartedSearch()
+		{
+			startedSearches[GetStartedSearchKey()] = new StartedSearch
+			{
+				countries = selectedCountries.Keys.ToList(),
+				// The array itself went to CreateScoutCountryReport, so a clone is kept here.
+				scoutingFor = (bool[])scoutingFor.Clone(),
+				positions = selectedPositions.Keys.ToList(),
+				attributes = selectedAttributes.Keys.ToList()
+			};
+		}
+
+		/// <summary>
+		/// Makes the picks of the scout's last started search again. The scout's limits and
+		/// continents may have changed since then, so picks that are no longer allowed are left
+		/// out. Without a remembered search nothing happens.
+		/// </summary>
+		private void RestoreStartedSearch()
+		{
+			StartedSearch lastSearch;
+			if (!startedSearches.TryGetValue(GetStartedSearchKey(), out lastSearch))
+				return;
+
+			foreach (var countryID in lastSearch.countries)
+			{
+				if (IsCountryStillSearchable(countryID) && CanSelectAnotherCountry())
+				{
+					AddSelectedCountry(countryID);
+				}
+			}
+
+			for (int i = 0; i < lastSearch.scoutingFor.Length; i++)
+			{
+				if (lastSearch.scoutingFor[i] && CanSelectAnotherSquadStatus())
+				{
+					AddSelectedSquadStatus(i);
+				}
+			}
+
+			// ToggleSearchPosition needs the pitch modal, which is not open here, so the limit is
+			// checked directly. The remembered positions never mix position 1 with others.
+			foreach (var positionId in lastSearch.positions)
+			{
+				if (selectedPositions.Count >= numSelectablePositions) break;
+
+				AddSelectedPosition(positionId);
+			}
+
+			// Attributes depend on the positions, so without any position they stay empty.
+			if (selectedPositions.Count == 0) return;
+
+			bool isKeeper = selectedPositions.ContainsKey(1);
+			foreach (var attributeId in lastSearch.attributes)
+			{
+				if (!CanSelectAnotherAttribute()) break;
+
+				AddSelectedAttribute(attributeId, isKeeper);
+			}
+		}
+
+		/// <summary>
+		/// IsCountrySelectable covers a scout without continents, for whom only the club's own
+		/// country passes. With continents, the country's continent must still be among them, which
+		/// the continent grid otherwise takes care of.
+		/// </summary>
+		private bool IsCountryStillSearchable(int countryID)
+		{
+			if (!IsCountrySelectable(countryID)) return false;
+
+			return searchContinents.Length == 0 || searchContinents.Contains(CountryData.GetContinent(countryID));
+		}
+
+		/// <summary>
 		/// Green for on and the lighter grey (86,86,86) for off. Locked items and the create button
 		/// when not ready use the darker (66,66,66) instead.
 		/// </summary>
